Status effects can hook into turn start, turn end and card play, but not into being hit. A combatant resolves a hit entirely on its own, and nothing outside learns whether it missed, how much the shield soaked up, how much HP was lost or whether it killed. Effects that react to damage, the way payback does, therefore have to be hard-coded into hit resolution. Effects should be able to hook into hits taken just as they hook into turns and cards, and see what each hit did. Combat without such effects must play exactly as before.

The combatant already has a clear extension mechanism. Awake builds a set of UpdateQueues, the public fields expose them, and a block of static ids and priorities tells effect authors where to plug in. The header comment counts seven of them: turn start, cyberware, turn control, turn end, and cards being activated, deactivated and played. Being hit is the one major combat moment without a queue.

The cost shows in TakeHit. Payback, which is a status effect like any other, is written straight into the end of that method: it looks up the PaybackDefinition, checks its points and calls TakeHit on the attacker. Any further effect of the same sort, such as gaining shield when HP is lost, would need another special case there. The cause is that the method returns void and keeps everything it learns in local variables.

I want an eighth queue, hitTakenQueue, owned by the combatant that was hit. Effects such as BurnDefinition and OldFaithful already take their ids and priorities from constants on this class, so a queue is the form their authors know. A plain C# event next to OnSubmitEvent would be shorter, but it would have no priorities and no ids, and two reactions to the same hit would run in whatever order they happened to subscribe.

I also considered making TakeHit return its result. That helps only the code that calls TakeHit, whereas an effect sitting on the receiver is usually not the caller. It would also change the signature of a public method for little gain. The signature stays as it is.

The payload needs a type of its own, because a bare damage number is not enough: the requested damage, the shield spent and the HP lost are three different figures. I make HitOutcome a nested class with readonly fields for attacker, damage, missed, shieldLost, hpLost and killed. Nesting keeps such a general name from clashing with anything in the surrounding namespaces, and readonly fields mean one hook cannot falsify what the next one sees.

Getting the figures right takes some care with timing. SetAsDead may well reset HP or shield, so both have to be read before step 2 starts. HP is simply copied. The shield's share is zero when ignoreShield is set, and otherwise the smaller of the current shield and the damage. Taking these two values up front leaves the shield and HP branches themselves alone, which is the safest way to keep combat results unchanged.

HP lost then depends on survival. If the receiver lives, the existing actualDamage is the right number. On a fatal hit that variable stays 0, which is what keeps the HP popup quiet for killing blows, so passing it on would tell hooks that a lethal hit cost nothing. In that case I report the HP the receiver had before the hit. The popup is a separate matter and I leave it alone.

Take a receiver with 3 shield and 10 HP hit for 5 with no flags set. Today it ends on 0 shield and 8 HP, and no effect is told. With the queue it ends on the same 0 and 8, and hooks receive damage 5, shieldLost 3, hpLost 2, with missed and killed both false.

Now take a receiver with 4 HP hit for 6 with ignoreShield set. It dies today and it still dies. The outcome says damage 6, shieldLost 0, hpLost 4 and killed true. Keeping damage at 6 beside hpLost at 4 lets an effect work out overkill for itself.

A stealth miss leaves the method early, right after the "Miss" notification. I run the queue there too, with missed true and the three result fields at zero or false, because reacting to an evaded hit is as natural as reacting to a landed one. The price is that a hook caring only about damage must look at hpLost or missed, so the comments on the type say so. A combatant that is already dead when the hit arrives still triggers nothing.

The hooks run last, after payback. Every built-in rule has then settled, and a hook that grants payback affects the next hit and not the one being resolved. The outcome itself is built before payback, so that if a combatant ever hit itself, the returned damage could not distort the killed flag of the first hit. One consequence is that the attacker's hooks for the payback hit run before the receiver's hooks for the original one. I accept that, since the two queues belong to different combatants.

Payback calls TakeHit with a null attacker, so attacker can be null in the payload and has to be documented that way. This also offers a convention for hooks that strike back: pass null as payback does, and do nothing when the incoming attacker is null. Without that, two combatants with retaliating hooks could bounce damage between them until one dies. I write this next to the reserved priority, together with the rule that a hook calls queue.Next before it lands another hit on its own owner. How UpdateQueue behaves when Execute is called while a hook is still holding it remains to be checked, and the rule avoids relying on it.

For priorities I reserve only a base of 0. Inventing ids for effects that do not exist would be guesswork, and each effect can add its own constants when it arrives, as the others have. The header comment has to say eight queues and mention hits, and the summary of TakeHit has to name the hooks as its final step. With no hooks registered, an execution should only reach the closing callback, which writes one log line as the other queues do. That extra line per hit is the only thing anyone would notice in existing fights.

Tests should register one hook and pin the payload for a hit split between shield and HP, a hit fully absorbed by the shield, a shield-bypassing kill and a stealth miss. They should also check that a hit on a dead combatant runs no hook, that payback damage reaches the attacker's hook with a null attacker, and that the receiver's hook runs after payback has landed. A last case without any hooks should confirm that shield, HP and stun come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs one combatant, player or enemy, in the card combat: it holds the stats model, view and the
- * PlayerController component that makes turn decisions. Seven UpdateQueues created in Awake let
- * status effects hook into turn start, a one-time cyberware pass, turn control, turn end and the
- * activation, deactivation and playing of cards, in the priority slots reserved below. A turn runs
+ * PlayerController component that makes turn decisions. Eight UpdateQueues created in Awake let
+ * status effects hook into turn start, a one-time cyberware pass, turn control, turn end, the
+ * activation, deactivation and playing of cards, and hits taken, in the priority slots reserved
+ * below. A turn runs
  * TurnInit (card refresh, AP refill, turn-init queue, cyberware queue on the first turn only, then
  * a stun check that either skips the turn or hands control to the controller) and later TurnEnd
  * (turn-end queue, then balance draw and handing control back, both through ActionQueue). TakeHit
@@ -84,6 +85,62 @@
         public UpdateQueue<CombatPlayerControl, CardInstanceControl> cardDeactivatedQueue;
         public UpdateQueue<CombatPlayerControl, CardInstanceControl> cardPlayedQueue;
 
+        /// <summary>
+        /// Payload of hitTakenQueue: what one hit did to the combatant that owns the queue. It is
+        /// read-only, so every hook sees the same values whatever ran before it.
+        /// </summary>
+        public class HitOutcome
+        {
+            /// <summary>
+            /// Null when the hit has no attacker, as with the damage returned by payback.
+            /// </summary>
+            public readonly CombatPlayerControl attacker;
+
+            /// <summary>
+            /// Damage as requested by the caller, before stealth and shield.
+            /// </summary>
+            public readonly int damage;
+
+            /// <summary>
+            /// True when stealth avoided the hit; nothing was lost then, so hooks that only care
+            /// about damage should check this or hpLost first.
+            /// </summary>
+            public readonly bool missed;
+
+            /// <summary>
+            /// Shield points spent on this hit; 0 when the hit ignored the shield.
+            /// </summary>
+            public readonly int shieldLost;
+
+            /// <summary>
+            /// HP taken by this hit; for a killing blow, the HP that was left before it.
+            /// </summary>
+            public readonly int hpLost;
+
+            public readonly bool killed;
+
+            public HitOutcome(CombatPlayerControl attacker, int damage, bool missed, int shieldLost, int hpLost, bool killed)
+            {
+                this.attacker = attacker;
+                this.damage = damage;
+                this.missed = missed;
+                this.shieldLost = shieldLost;
+                this.hpLost = hpLost;
+                this.killed = killed;
+            }
+
+            public static HitOutcome Miss(CombatPlayerControl attacker, int damage)
+            {
+                return new HitOutcome(attacker, damage, true, 0, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs at the end of every hit on this living combatant, including misses and killing
+        /// blows, with the outcome of that hit as payload.
+        /// </summary>
+        public UpdateQueue<CombatPlayerControl, HitOutcome> hitTakenQueue;
+
         #region Update Queue Priority Reservations
         
         /*
@@ -207,6 +264,16 @@
         public static readonly string CardPlayedCombatStimId = "shielding_storm";
         public static readonly int CardPlayedCombatStimPriority = CardPlayedPriorityBase;
         
+        // Hit Taken hooks
+        
+        /// <summary>
+        /// Hooks here run after all built-in hit rules, payback included. A hook that strikes back
+        /// should pass a null attacker, as payback does, and do nothing when the outcome has no
+        /// attacker; otherwise two such combatants would keep hitting each other. A hook must call
+        /// queue.Next before it lands another hit on its own owner.
+        /// </summary>
+        public static readonly int HitTakenPriorityBase = 0;
+        
         #endregion
 
         #endregion
@@ -267,6 +334,8 @@
             cardActivatedQueue = new UpdateQueue<CombatPlayerControl, CardInstanceControl>("Card Activated", this);
             
             cardDeactivatedQueue = new UpdateQueue<CombatPlayerControl, CardInstanceControl>("Card Deactivated", this);
+
+            hitTakenQueue = new UpdateQueue<CombatPlayerControl, HitOutcome>("Hit Taken", this);
         }
 
         private void Start()
@@ -623,9 +692,9 @@
 
         /// <summary>
         /// Resolves one hit on this combatant in order: attacker stealth, receiver stealth, stun
-        /// removal on damage, shield and HP, the stun flags, then payback. Set animated when the
-        /// hit comes from an animation, because it suppresses both the idle reset after a new stun
-        /// and payback.
+        /// removal on damage, shield and HP, the stun flags, payback, then the hit-taken hooks,
+        /// which also run after a stealth miss. Set animated when the hit comes from an animation,
+        /// because it suppresses both the idle reset after a new stun and payback.
         /// </summary>
         public void TakeHit(CombatPlayerControl attacker, int damage, bool ignoreShield = false, bool ignoreStealth = false, bool applyPayback = false, bool giveStun = false, bool keepStun = false, bool attackerKeepStealth = false, bool animated = false)
         {
@@ -664,6 +733,7 @@
             if(stealth != null && stealth.points > 0 && !ignoreStealth)
             {
                 ObtainView().viewHUD.DisplayNotification("Miss", null);
+                HitTaken(HitOutcome.Miss(attacker, damage));
                 return;
             }
 
@@ -676,6 +746,11 @@
                     stun.Remove();
                 }
             }
+
+            // Both are read before shield and HP change, because the hit-taken hooks need to know
+            // what this hit took even when it kills.
+            var hpBefore = stats.HP;
+            var shieldLost = ignoreShield ? 0 : Mathf.Min(stats.Shield, damage);
 
             //2. bypass shield if necessary
             if (ignoreShield)
@@ -749,6 +824,11 @@
                 }
             }
 
+            // actualDamage stays 0 on a killing blow, so the HP left before the hit is reported
+            // instead. Built before payback, so nothing that follows can change the outcome.
+            var killed = !stats.Alive;
+            var outcome = new HitOutcome(attacker, damage, false, shieldLost, killed ? hpBefore : actualDamage, killed);
+
             // Payback runs only if the receiver survived the hit.
             if (Model.Alive)
             {
@@ -762,6 +842,21 @@
                     attacker.GetComponent<CombatPlayerControl>()
                         .TakeHit(null, effect.points, false, false, false, false, true, false, false);
             }
+
+            //5. let status effects react to the settled hit
+            HitTaken(outcome);
+        }
+
+        /// <summary>
+        /// Runs the hit-taken hooks with the outcome as payload; the end of the queue only logs,
+        /// so TakeHit never waits for a hook.
+        /// </summary>
+        private void HitTaken(HitOutcome outcome)
+        {
+            hitTakenQueue.Execute(((owner, queue, payload) =>
+            {
+                Debug.Log("Hit taken queue ended");
+            }), outcome);
         }
 
         /// <summary>
